A design condition is displayable, but it shows nothing of what it holds. It always returns empty markup and no data variables, and preparing its display values for a unit system does nothing. Anyone presenting a condition must therefore go through the anchor, insert, attachment, fixture, substrate, loading, environment and options separately.

Make the condition present its chosen displayable parts as a whole, in that order and in the requested units, and pass the preparation of display values on to them. Unchosen parts are skipped. If two parts use the same data variable key, the earlier part keeps it and no variable is lost.

DesignCondition implements IDisplayable, yet all three display members are empty shells. DisplayHTML returns string.Empty whatever units it receives, GetDataVars returns a fresh empty dictionary, and SetDisplayValues has an empty body. The comments say as much: a design condition adds no markup of its own and callers get no data variables. That is consistent, but it makes the interface on this class an empty promise. A caller that treats the condition like any other displayable object gets a blank result and no hint that there was something to show.

The condition is really a container, so the useful answer is whatever its parts answer. The cause of the gap is that nothing connects the three members to the properties. I want one place that decides which parts take part and in which order, and three members that only say how the answers are combined. If each member listed the properties itself, the lists would drift apart as soon as a new part is introduced, and markup and data variables would then describe different sets.

For choosing the parts I put the property values into an object array and filter it with OfType for IDisplayable. That handles two things at once: a null entry is never of the requested type, so an unchosen part drops out without its own check, and a part whose class does not implement the interface is skipped instead of breaking the build. The part classes probably implement IDisplayable, since it is the common display contract of the models, but that still has to be checked for each of them. Any that does not will simply contribute nothing, exactly as today.

The order is anchor, insert, attachment, fixture, substrate, loading, environment, options. It matters in two ways: it is the reading order of the markup, and it decides who wins when data variable keys clash. I state it in the class summary so that nobody reorders the array casually. For DisplayHTML, string.Concat over the parts is enough. I put no separator or wrapper element between them, because each part should own its markup and the condition still has none of its own. With no displayable part the result is the empty string, as now.

The data variables need more care. Each part returns a dictionary with int keys, and nothing here promises that those keys are unique across parts. Calling Add blindly would throw on the first clash, and writing through the indexer would let a later part silently replace an earlier one. Keeping only the first value is safer for lookups but loses a variable for anyone who enumerates the dictionary. So the earlier part keeps the key, and the variable that finds its key taken moves behind the highest key in use.

The move has to wait until every part has been read. If I renumbered on the spot, a displaced variable could take a key that a later part legitimately uses, and that part would then be displaced through no fault of its own. Collecting the displaced variables first and numbering them afterwards avoids this: every key that any part reports still leads to a variable of a part that reported it. The starting number is computed once, with a guard for an empty result because Max throws on an empty sequence.

Take an anchor that returns the markup <p>A</p> and data variables under keys 1 and 2, and a fixture that returns <p>F</p> and variables under keys 2 and 5, with nothing else displayable. Today DisplayHTML gives an empty string and GetDataVars an empty dictionary. Afterwards the markup is <p>A</p><p>F</p>, keys 1 and 2 hold the anchor's variables, key 5 holds the fixture's, and the fixture's other variable sits under 6.

SetDisplayValues just passes the units to each part. The parts may change their own state there, which is the purpose of the call, so a caller who relied on it being harmless will notice. The calculation code works with the anchor, fixture and attachment directly and not through these members, so its results should not move. One point to check is nesting: the mapping code also reaches an insert through the anchor, and if an anchor already displays its insert, setting both would show it twice.

Tests should pin down the part order in the markup, that null parts are skipped, the key clash above including the untouched key 5, an empty result when no part is displayable, and that SetDisplayValues reaches every displayable part with the same units. Small test doubles for two parts are enough for most of this.

@@ -9,10 +9,15 @@
 using DALRONO.TORMEREX.Data.Models.Products.Components.Anchors;
 using DALRONO.TORMEREX.Data.Models.Products.Components.Inserts;
 using System.Collections.Generic;
+using System.Linq;
 using UnitsNet;
 
 namespace DALRONO.TORMEREX.Data.Models.Conditions
 {
+    /// <summary>
+    /// Holds the parts of a connection evaluation and displays the chosen ones as a whole, in the order
+    /// anchor, insert, attachment, fixture, substrate, loading, environment, options.
+    /// </summary>
     public partial class DesignCondition : IDisplayable
     {
         /// <summary>
@@ -58,24 +63,59 @@
         public TDesignOptions? Options { get; set; }
 
         /// <summary>
-        /// Returns an empty string for any units, so a design condition adds no markup of its own.
+        /// Returns the markup of the displayed parts one after another; empty when there are none.
         /// </summary>
         public string DisplayHTML(TDesignUnits units)
         {
-            return string.Empty;
+            return string.Concat(GetDisplayedParts().Select(part => part.DisplayHTML(units)));
         }
 
         ///<inheritdoc/>
         public Dictionary<int, DataVar> GetDataVars(TDesignUnits units)
         {
-            // Returns an empty dictionary for any units, so callers get no data variables from a
-            // design condition.
-            return [];
+            // When two parts use the same key, the earlier part keeps it. The other variable moves
+            // behind the highest key once all parts are read, so no variable is lost.
+            Dictionary<int, DataVar> merged = [];
+            List<DataVar> displaced = [];
+
+            foreach (KeyValuePair<int, DataVar> entry in GetDisplayedParts().SelectMany(part => part.GetDataVars(units)))
+            {
+                if (!merged.TryAdd(entry.Key, entry.Value))
+                {
+                    displaced.Add(entry.Value);
+                }
+            }
+
+            int nextKey = merged.Count == 0 ? 0 : merged.Keys.Max() + 1;
+            foreach (DataVar dataVar in displaced)
+            {
+                merged.Add(nextKey++, dataVar);
+            }
+
+            return merged;
         }
 
         ///<inheritdoc/>
         public void SetDisplayValues(TDesignUnits units)
         {
+            foreach (IDisplayable part in GetDisplayedParts())
+            {
+                part.SetDisplayValues(units);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts that can be displayed, in display order; parts that are not chosen are skipped.
+        /// </summary>
+        private IEnumerable<IDisplayable> GetDisplayedParts()
+        {
+            object?[] parts =
+            [
+                Anchor, Insert, Attachment, Fixture, Substrate, Loading, Environmental, Options
+            ];
+
+            // OfType also leaves out the null entries.
+            return parts.OfType<IDisplayable>();
         }
     }
 }
